The battle result panel puts time, exp and gold on screen as finished numbers the moment the data is set. It then sits still for a second and a half before the first star appears, so the rewards arrive without any weight and the opening pause looks like a stall.

Please make the three numbers climb from zero to their final values during that pause, finishing before the first star shows. The final figures must be exact, the first star should still come about 1.5 seconds in, and data that is set late must still end up correct.

At present SetData writes the exp, gold and time labels once, directly from its three arguments. The star coroutine separately begins with a flat wait of 1.5 seconds and only then switches on the first star. Nothing in these labels moves during that wait, so the player reads three finished numbers and then looks at a still panel. The dead time is already there, and it is the natural place for a count.

The cause is that the values are consumed on the spot: once the label text is assigned, nExp, nGold and nTime are gone, so nothing could redraw them at an intermediate stage. The first need is therefore to keep the three targets in fields and to have one method that draws the labels for whatever stage the count has reached. SetData then only stores and asks for a redraw, and the count asks for the same redraw on every frame.

I derive the progress from a start time rather than accumulating it in the coroutine. The count notes Time.time when it begins, and the rate is the elapsed time over the count duration, clamped to one. Before it begins the stored start is negative and the rate is zero. This matters because SetData and the count are not tied to each other. If the data comes before the count, the labels show zeros and climb from there. If it comes halfway, they join at the right proportion. If it comes after the count is over, the rate is already one and the final values appear immediately, as they do now. An accumulated rate would stay stuck at a partial value if the coroutine were stopped midway, and a later SetData would then show wrong numbers for good.

Take SetData called with 125 seconds, 300 exp and 1200 gold. Under the present lines the labels read 02:05, 300 and 1200 straight away and never change. Under the new lines, called before the count begins, they read 00:00, 0 and 0. When the rate is 0.5 the time value is 62, since 62.5 is cut to a whole number, so the labels read 01:02, 150 and 600. When the rate reaches one they read 02:05, 300 and 1200. The same call made two seconds after the count began gives the final three texts at once.

Exactness at the end deserves care. Multiplying an int by a float rate goes through float, which cannot hold every int: 16777217 gold times 1.0f would come out as 16777216. I do the multiplication in double, where every int is exact and multiplying by one changes nothing, so the last redraw equals the argument without a special branch for the finished state. Cutting toward zero also means a positive number never runs past its target on the way up.

The star coroutine should wait for the count to finish instead of running beside it. Two independent timers could in principle end in the wrong order after a long frame, while waiting on the nested coroutine guarantees that the first star follows complete numbers. The count takes 1.2 seconds and a further 0.3 seconds pass before the star, which adds up to the present 1.5. The count can only end on a frame boundary, so the first star may come up to about a frame later than today. The short rest also lets the final figures settle before attention moves to the stars.

Both the count and WaitForSeconds follow scaled time, so they slow down and speed up together. With the time scale at zero the numbers would stay at their starting point, where today they are readable. In that state the present wait never ends either, so the star sequence would already be stuck. I take it that the panel is probably shown with time running, but that is worth checking.

I leave the experience slider alone. It shows the player's standing within the level, CurExp over fMaxExp, and not something earned in this battle. Sweeping it from zero would tell the wrong story, and starting it from the standing before the battle would require knowing whether the stored exp already includes the reward, and what to do when a level is crossed.

Two small effects remain. If the count starts before any data has been set, the labels show zeros instead of whatever text they carried. If other code hides the panel during the count, the coroutine stops and the numbers rest where they were until SetData runs again. The star sequence is a coroutine too, so it is open to the same interruption. The comment at the top of the class also has to say that the numbers are counted up, since it now says they are simply shown.

A test should pin down the texts at a rate of zero, at a middle rate and at one, including a gold value above 16777216. It should call SetData before the count, during it and after it, and check that all three end on the same final texts. It should also check that the first star is still inactive while any number is short of its target. Time keeps its present format throughout, with the hours cut off, because the intermediate seconds pass through the same TimeSpan expression as the final ones.

@@ -1,7 +1,8 @@
 /*
  * Result panel that fills the player's name, level and experience bar from the local PlayerInfo,
- * shows time, exp and gold, then reveals three stars one by one and hides itself. Awake caches the
- * labels and stars, so SetData must run after Awake; Start begins the star sequence.
+ * counts time, exp and gold up from zero, then reveals three stars one by one and hides itself.
+ * Awake caches the labels and stars, so SetData must run after Awake; Start begins the count and
+ * the star sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,18 @@
 	private UILabel m_lbGold;
 	private UILabel m_lbExp;
 	private UILabel m_lbTime;
+
+	// Seconds the numbers take to climb, and the rest between the last number and the first star.
+	private const float COUNT_TIME = 1.2f;
+	private const float STAR_DELAY = 0.3f;
+
+	// Final values the labels count up to.
+	private int m_nTime;
+	private int m_nExp;
+	private int m_nGold;
+
+	// Time.time at which the count began; negative until then.
+	private float m_fCountStart = -1.0f;
 	
 	private GameObject[] m_goStars = new GameObject[3];
 
@@ -36,11 +49,22 @@
 		slExp.value = CurExp / fMaxExp;
 
 		string.Format("{0 : 0}", fMaxExp);
-		m_lbExp.text = nExp.ToString();
-		m_lbGold.text = nGold.ToString();
+		m_nTime = nTime;
+		m_nExp = nExp;
+		m_nGold = nGold;
+		ShowCount();
+	}
+
+	// Draws the three numbers for the stage the count has reached right now.
+	private void ShowCount()
+	{
+		float fRate = GetCountRate();
+
+		m_lbExp.text = CountValue(m_nExp, fRate).ToString();
+		m_lbGold.text = CountValue(m_nGold, fRate).ToString();
 		// TimeSpan prints hh:mm:ss and Substring(3) drops the hours: 125 seconds gives 00:02:05,
 		// shown as 02:05.
-		m_lbTime.text = System.TimeSpan.FromSeconds(nTime).ToString().Substring(3);
+		m_lbTime.text = System.TimeSpan.FromSeconds(CountValue(m_nTime, fRate)).ToString().Substring(3);
 	}
 
 	void Awake()
@@ -74,7 +98,10 @@
 
 	private IEnumerator ShowStar(GameObject[] goStars)
 	{
-		yield return new WaitForSeconds(1.5f);
+		// The first star waits until every number has reached its final value.
+		yield return StartCoroutine(CountUp());
+
+		yield return new WaitForSeconds(STAR_DELAY);
 		goStars[0].SetActive(true);
 
 		yield return new WaitForSeconds(0.2f);
@@ -94,4 +121,33 @@
 	{
 		goStarEffect.SetActive(true);
 	}
+
+	private IEnumerator CountUp()
+	{
+		m_fCountStart = Time.time;
+
+		while (GetCountRate() < 1.0f)
+		{
+			ShowCount();
+			yield return null;
+		}
+
+		ShowCount();
+	}
+
+	// 0 before the count begins, 1 once it is over. It comes from the clock, so a SetData that
+	// arrives during or after the count still draws the right values.
+	private float GetCountRate()
+	{
+		if (m_fCountStart < 0.0f)
+			return 0.0f;
+
+		return Mathf.Clamp01((Time.time - m_fCountStart) / COUNT_TIME);
+	}
+
+	private int CountValue(int nTarget, float fRate)
+	{
+		// double holds every int exactly, so a rate of 1 gives back the target itself.
+		return (int)((double)nTarget * fRate);
+	}
 }
